On the dashboard statistics view, a counter that drops back to "0" keeps the coloured frame it got while it was nonzero. Someone who clears the last overdue item still sees a red QuaHan box, now with hard-to-read gray text on it; ConHan stays blue and KhongHan stays cornflower blue in the same way. A zero count should look the same whether or not the counter was ever higher: gray text on the frame's normal background. The colours for nonzero counts, the displayed text and the handling of null values should stay as they are.

Each of the three count callbacks copies the new value into its label and then picks one of two looks. For anything other than "0" it sets two things, the frame background and the label's text colour. For "0" it sets only one, the text colour. That asymmetry is the whole defect: the nonzero look is applied to two controls and undone on one, so the frame background only ever moves from its normal colour to the highlight and never back.

Take intQuaHan going from "5" to "0". At "5" the present lines put "5" in lb_intQuaHan, paint fm_QuaHan red and turn the text white. At "0" they put "0" in the label and turn the text gray, and fm_QuaHan stays red. The comment in that branch even says so. For a screen meant to be read at a glance this is the wrong signal, because a red frame means overdue work and here there is none left.

The other two counters fail the same way. intConHan going from "3" to "0" leaves a blue frame, and intKhongHan leaves a cornflower blue one. The visible result for a zero therefore depends on history: a view that has only ever held zeros keeps its normal frame, while one that was briefly nonzero keeps the highlight for as long as that instance lives. A dashboard that refreshes its figures probably goes through exactly that sequence in ordinary use.

The missing piece is knowing what the normal background is. None of these callbacks states it; it comes from the markup or from a style. I could write a fixed colour such as white or Color.Default into the zero branch, but that would be a guess about the markup, and it would repaint frames that have never been highlighted and look right today. I want to put back whatever was there, not choose a new look for zero.

Clearing the property is another tempting route, since BindableObject has ClearValue. If the markup sets BackgroundColor directly on the frame, though, clearing throws that value away and falls back to a style or the default, which is not the colour the user started with. Remembering the actual value and assigning it back works whether it came from an attribute, a style or the default.

That leaves the question of when to remember it. Reading all three backgrounds once at construction is simple, but a style supplied by the hosting page may only take effect once the view has been placed in that page, so an early reading could be stale. I prefer to read the colour at the last possible moment, just before the highlight is first painted over it. At that point it is by definition what the user was looking at.

Reading late brings one trap: the value must not be read again while the highlight is on. For intConHan moving through "3", "7" and "0", a careless version would record blue at "7" and then faithfully restore blue at "0". So each counter needs a small piece of state that is empty while the frame is at rest and filled while it is highlighted. A nullable Color says exactly that, and three private fields, restingQuaHan, restingConHan and restingKhongHan, are enough.

With that in place, say the ConHan frame starts out with a white background. At "3", restingConHan is empty, so it takes white, and the frame goes blue with white text. At "7" the field already has a value, so it is left alone and the frame is painted blue again. At "0" the text goes gray, the frame goes back to white and the field is emptied. Under the present lines the same sequence ends with gray text on blue.

Emptying the field on the way back matters too. If something else changes the frame's background while the count is zero, the next nonzero value records that newer colour instead of bringing back an old one. And if "0" arrives when nothing is held, the background is not assigned at all, so a view that has never been highlighted behaves exactly as it does now, with only the text set and turned gray.

The bookkeeping is subtle enough that I don't want three copies of it. The callbacks already differ only in which label, which frame and which highlight colour they use, and the missing step was repeated in all three, which is what duplicated branches tend to produce. I put the decision in one static method, ShowCount, which takes the label, the frame, the text, the highlight colour and the counter's resting field by reference. Each callback keeps its own null check and makes a single call.

I considered a small class per counter holding its label, frame and colours. It would read well, but it would have to be built after the named controls exist, and a callback arriving before that would meet a null object. Fields passed by ref have no such ordering concern, because an empty nullable is already the right starting state. I type the frame parameter as VisualElement, since the method needs nothing more than BackgroundColor.

The meaning of zero stays as narrow as it is: only the exact string "0". A value of "00" still gets the highlight, and now also has its resting colour recorded, so a later "0" undoes it. Null is still skipped by the check around each call, so going from "5" to null keeps "5" on red, and a following "0" restores the frame because the recorded colour is still held. Widening the test to parse numbers would change what is shown for existing inputs, and nobody needs that here.

What a caller notices is confined to a count returning to "0": the frame regains its earlier background. Red, blue and cornflower blue are unchanged for nonzero values, and so are the white and gray text colours. The opening comment, which describes "0" only in terms of gray text, should mention the frame's own background as well, and the remarks about a leftover background go away because they stop being true.

A test should pin down, for each counter, that a frame given a distinctive background returns to it after "5" then "0", and again after "3", "7", "0", which guards against recording the highlight. It should also cover a second round with a different background set while the count is zero. One thing still to check on devices is a frame whose background was never set: Color.Default is assigned back there, and I expect each platform to draw it as it did at first.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms content view that shows a title and three counters (QuaHan, ConHan, KhongHan),
  * each in its own frame. Counts arrive as strings through bindable properties, and their
- * property-changed callbacks copy them into labels and recolor them: gray text for "0", otherwise
- * white text on a colored frame. Two boolean properties show or hide the QuaHan and KhongHan
+ * property-changed callbacks copy them into labels and recolor them: gray text on the frame's own
+ * background for "0", white text on a colored frame otherwise.
+ * Two boolean properties show or hide the QuaHan and KhongHan
  * frames. Tapping a frame with a nonzero count first stamps a code into LoaiTK when
  * TappedCommandParam is a VANBANDEN_ThongKe_App_Model, then runs the matching command with that
  * parameter.
@@ -24,6 +25,16 @@
 
         }
 
+        #region Resting colors
+
+        // Background each frame had before its highlight was painted over it. A field is null while
+        // its frame is at rest and holds a color only while the counter is nonzero.
+        private Color? restingQuaHan;
+        private Color? restingConHan;
+        private Color? restingKhongHan;
+
+        #endregion
+
         #region isKhongHan
 
         /// <summary>
@@ -128,6 +139,45 @@
 
         #endregion
 
+        #region ShowCount
+
+        /// <summary>
+        /// Shows one count in its label and gives the label and frame the matching look: gray text
+        /// on the frame's own background for "0", white text on the accent color for anything else.
+        /// </summary>
+        /// <param name="label">Label that displays the count.</param>
+        /// <param name="frame">Frame around the label.</param>
+        /// <param name="count">Text to display; only the exact string "0" counts as zero.</param>
+        /// <param name="accent">Frame background for a nonzero count.</param>
+        /// <param name="restingColor">The counter's remembered background, null while at rest.</param>
+        private static void ShowCount(Label label, VisualElement frame, string count, Color accent, ref Color? restingColor)
+        {
+            label.Text = count;
+
+            if (count == "0")
+            {
+                label.TextColor = Color.Gray;
+                // Nothing is held when the frame was never highlighted, so it is left untouched.
+                if (restingColor.HasValue)
+                {
+                    frame.BackgroundColor = restingColor.Value;
+                    restingColor = null;
+                }
+                return;
+            }
+
+            // Remember the background only on the way out of rest. Between two nonzero counts the
+            // frame already shows the accent, which must not be taken for its own color.
+            if (!restingColor.HasValue)
+            {
+                restingColor = frame.BackgroundColor;
+            }
+            frame.BackgroundColor = accent;
+            label.TextColor = Color.White;
+        }
+
+        #endregion
+
         #region intQuaHan
 
         /// <summary>
@@ -159,20 +209,8 @@
             {
                 if (newValue != null)
                 {
-                    control.lb_intQuaHan.Text = newValue.ToString();
-
-                    // The zero branch resets only the text color, not the frame background. So
-                    // after "5" then "0", fm_QuaHan stays red with gray text.
-                    if (newValue.ToString() == "0")
-                    {
-                        control.lb_intQuaHan.TextColor = Color.Gray;
-                    }
-                    else
-                    {
-                        // A nonzero overdue count gets a red frame with white text for contrast.
-                        control.fm_QuaHan.BackgroundColor = Color.Red;
-                        control.lb_intQuaHan.TextColor = Color.White;
-                    }
+                    // A nonzero overdue count gets a red frame with white text for contrast.
+                    ShowCount(control.lb_intQuaHan, control.fm_QuaHan, newValue.ToString(), Color.Red, ref control.restingQuaHan);
                 }
 
             }
@@ -206,18 +244,7 @@
             {
                 if (newValue != null)
                 {
-                    control.lb_intConHan.Text = newValue.ToString();
-                    // As with the other counters, returning to "0" leaves any blue background set
-                    // earlier in place.
-                    if (newValue.ToString() == "0")
-                    {
-                        control.lb_intConHan.TextColor = Color.Gray;
-                    }
-                    else
-                    {
-                        control.lb_intConHan.TextColor = Color.White;
-                        control.fm_ConHan.BackgroundColor = Color.Blue;
-                    }
+                    ShowCount(control.lb_intConHan, control.fm_ConHan, newValue.ToString(), Color.Blue, ref control.restingConHan);
 
                 }
 
@@ -252,18 +279,9 @@
             {
                 if (newValue != null)
                 {
-                    control.lb_intKhongHan.Text = newValue.ToString();
-                    if (newValue.ToString() == "0")
-                    {
-                        control.lb_intKhongHan.TextColor = Color.Gray;
-                    }
-                    else
-                    {
-                        // Nonzero uses CornflowerBlue, which separates this frame from the blue
-                        // ConHan frame.
-                        control.fm_KhongHan.BackgroundColor = Color.CornflowerBlue;
-                        control.lb_intKhongHan.TextColor = Color.White;
-                    }
+                    // Nonzero uses CornflowerBlue, which separates this frame from the blue
+                    // ConHan frame.
+                    ShowCount(control.lb_intKhongHan, control.fm_KhongHan, newValue.ToString(), Color.CornflowerBlue, ref control.restingKhongHan);
 
                 }
 
